ConnectToScale treats a MAC as the same scale whatever its letter case, yet asking for that scale afterwards with different casing fails with ExceptionDeviceDidntExist. An entry without a Detail or Mac makes matters worse: a reconnect can register a known scale twice, and other requests can fail outright. Connecting a scale while others are being looked up or stopped is also unsafe, and a scale can be connected before its events are forwarded. Registered scales should be found the same way everywhere and stay reliable under concurrent use. Unknown MACs must still throw ExceptionDeviceDidntExist.

The adapter keeps its scales in one list, Devices, and two places search that list by MAC. They disagree on what a match is. ConnectToScale compares with CurrentCultureIgnoreCase, while GetDevice uses plain string equality. So the class has two notions of identity for the same key, and which one applies depends on whether the caller is connecting a scale or asking for one that is already there.

An example makes the gap plain. Suppose a scale is registered as "AA:BB:CC:00:11:22", and its Detail.Mac holds that text, as it probably does from the constructor. ConnectToScale with "aa:bb:cc:00:11:22" finds the entry and reconnects it. GetDevice with the same lowercase text compares it by exact equality, gets null and throws ExceptionDeviceDidntExist. The caller has just connected that very scale and is told that it does not exist.

The second weakness is how each search treats an entry whose Detail or Mac is null. In ConnectToScale the lambda dereferences both, so one such entry ahead of the wanted one throws. The catch logs the exception and leaves scale null, and the next check reads that as "not registered". A fresh ScaleDevice for a known MAC is then built and added. Repeating the call repeats the outcome, so the list grows by one entry for the same scale each time.

Take a list whose first entry has a null Detail and whose second is "AA:BB:CC:00:11:22". Connecting that MAC today gives three entries, two of them for one physical scale. GetDevice on the same list does not even reach the second entry, because item.Detail.Mac raises a NullReferenceException on the first. With a search that passes over entries without a MAC, connecting leaves the count at two, and GetDevice returns the second entry.

The third weakness is locking. ConnectToScale adds to the list under lock (Devices), but GetDevice, CheckDevice and Stop read it without taking that lock. List<T> gives no guarantee for a read that runs alongside a write. The clearest case is Stop, whose foreach throws InvalidOperationException if an entry is added between two steps. A lock that only the writer takes protects writers from each other and nobody else.

There is also a window inside ConnectToScale itself. The new device goes into the list under the lock, but its handlers are attached after the lock is released. A second call for the same MAC arriving in between finds the device, sees that it is not new, and goes straight to Connect(true). Whatever the device raises at that moment has no SC_ handler behind it, so an OnDeviceConnected, for instance, could be lost to everyone listening on the adapter.

I want a single search that both ConnectToScale and GetDevice go through, since two copies are how the rules drifted apart. Changing only the operator in GetDevice would cure the casing symptom but leave the null entries and the unlocked read. Converting the list to a dictionary keyed by MAC looks tempting, but Devices is a public List<IScaleDevice>, and other code may rely on that type. The private FindDevice keeps the public surface as it is.

For the comparison I choose OrdinalIgnoreCase over the culture-based one. A MAC is an identifier, not text in some language, and the result of a lookup should not depend on the thread's culture. Everything GetDevice matches today by exact equality still matches, and for ordinary hex digits and separators ConnectToScale gets the same answer as before. I do not normalise separators: dashes against colons is a different question, and nothing here suggests that the two forms are meant to be equal.

With null entries skipped inside the search, the try and catch in ConnectToScale lose their reason. I remove them rather than keep them as a safety net, because turning a failed search into "not found" is precisely what creates duplicates. If something unexpected ever goes wrong in the lookup, it is better for the call to fail than for the registry to gain a false entry. The log record that catch writes disappears with it.

Attaching the handlers moves inside the lock, ahead of Devices.Add, so a device is never findable before it is fully wired. The isNew flag is then unnecessary, since the branch that creates the device does all the work that belongs to a new one. The eleven subscriptions stay the same and in the same order. Connect(true) stays outside the lock: it may take a while to reach the hardware, and holding the lock through it would block every lookup for other scales.

FindDevice takes the lock itself, so GetDevice needs no locking of its own, and the nested acquisition from ConnectToScale is harmless because C# monitors are reentrant. CheckDevice keeps its Contains test with default equality and only performs it under the lock, throwing after the lock is released. I leave that equality alone: it answers whether this object is registered, which is not the same question as whether its MAC is.

Stop needs a different treatment. Holding the lock across the loop would run Disconnect inside it, and a disconnect can raise an event whose subscriber waits for another thread that also wants the registry. So Stop copies the list under the lock and walks the copy. A scale registered after the copy is not disconnected by that call; today the same timing can break the loop instead. An exception from one Disconnect still ends the loop as it does now, since that is a separate policy question.

A few edges deserve care. A null argument to GetDevice today equals a null Mac and would return such an entry; now it matches nothing and gives ExceptionDeviceDidntExist, which I consider the right answer for a request that names no scale. A null passed to ConnectToScale still matches nothing, so it goes on to construct a device as before. Locking inside the class cannot protect outside code that enumerates the public list, so the comment on Devices should say so, and the constructor's remark about the lock should cover all its users.

Tests should pin down that a scale registered under an uppercase MAC is returned for its lowercase form, that an unknown MAC still throws ExceptionDeviceDidntExist, and that an entry with a null Detail neither hides a later scale nor causes a second registration. Because Devices is public, a fake IScaleDevice can be placed in it directly, which avoids real hardware for most of this. For Stop, a fake whose Disconnect adds another entry to the list is a deterministic stand-in for the concurrent case: it breaks the present loop and should pass cleanly over the copy.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Shared registry of the devices created by ConnectToScale. That method does not add a
         /// second entry for a MAC it can already find, comparing without regard to letter case.
-        /// Nothing in this class removes entries, not even Stop.
+        /// Nothing in this class removes entries, not even Stop. The class locks this list whenever
+        /// it reads or adds entries; code that enumerates it directly while scales may still be
+        /// connecting has to take the same lock.
         /// </summary>
         public List<IScaleDevice> Devices { get; private set; }
 
@@ -47,8 +49,8 @@
         public event OnGetWeightDelegate OnGetWeight;
 
         /// <summary>
-        /// Devices is assigned only here and its setter is private, so the object ConnectToScale
-        /// locks on stays the same for the adapter's lifetime.
+        /// Devices is assigned only here and its setter is private, so the object this class locks
+        /// on while reading or adding entries stays the same for the adapter's lifetime.
         /// </summary>
         public Adapter()
         {
@@ -64,47 +66,33 @@
         /// </summary>
         public void ConnectToScale(string mac, int port)
         {
-            IScaleDevice scale = null;
-            var isNew = false;
+            IScaleDevice scale;
             Log.Instance.WriteNew(LogMesssageType.Debug, "TozinAdapter", nameof(ConnectToScale), mac, port);
-            // The lookup and the Add happen under one lock, so two concurrent calls for the same
-            // MAC cannot both miss and both register a device.
+            // The lookup, the wiring and the Add happen under one lock, so two concurrent calls
+            // for the same MAC cannot both miss and both register a device, and no other thread
+            // can find a device whose handlers are not attached yet.
             lock (Devices)
             {
-                try
-                {
-                    // If any registered device has a null Detail or Mac, the lambda throws. The
-                    // exception is logged and scale stays null, so a new device is created and
-                    // added.
-                    scale = Devices.FirstOrDefault(item => item.Detail.Mac.Equals(mac, StringComparison.CurrentCultureIgnoreCase));
-                }
-                catch (Exception ex)
-                {
-                    Log.Instance.WriteNew(ex);
-                }
-
+                scale = FindDevice(mac);
                 if (scale == null)
                 {
                     scale = new ScaleDevice(mac, port);
+                    // Handlers are attached only to a device that was just created. Attaching
+                    // them again on a reconnect would make each adapter event fire once per extra
+                    // subscription.
+                    scale.OnDeviceDisconnect += SC_DeviceDisconected;
+                    scale.OnClearAllMemory += SC_OnClearAllMemory;
+                    scale.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
+                    scale.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
+                    scale.OnDeviceConnected += SC_OnDeviceConnected;
+                    scale.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
+                    scale.OnGetDateTime += SC_OnGetDateTime;
+                    scale.OnGetFactorFromScale += SC_OnGetFactorFromScale;
+                    scale.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
+                    scale.OnGetProductFromScale += SC_OnGetProductFromScale;
+                    scale.OnDeviceInfo += SC_OnDeviceInfo;
                     Devices.Add(scale);
-                    isNew = true;
                 }
-            }
-            // Handlers are attached only to a device that was just created. Attaching them again
-            // on a reconnect would make each adapter event fire once per extra subscription.
-            if (isNew)
-            {
-                scale.OnDeviceDisconnect += SC_DeviceDisconected;
-                scale.OnClearAllMemory += SC_OnClearAllMemory;
-                scale.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
-                scale.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
-                scale.OnDeviceConnected += SC_OnDeviceConnected;
-                scale.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
-                scale.OnGetDateTime += SC_OnGetDateTime;
-                scale.OnGetFactorFromScale += SC_OnGetFactorFromScale;
-                scale.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
-                scale.OnGetProductFromScale += SC_OnGetProductFromScale;
-                scale.OnDeviceInfo += SC_OnDeviceInfo;
             }
             // This runs for both new and existing devices, so calling ConnectToScale again for a
             // known MAC reconnects that same device object.
@@ -202,7 +190,12 @@
         /// </summary>
         private void CheckDevice(IScaleDevice device)
         {
-            if (!Devices.Contains(device))
+            bool isRegistered;
+            lock (Devices)
+            {
+                isRegistered = Devices.Contains(device);
+            }
+            if (!isRegistered)
             {
                 throw new ExceptionDeviceDidntExist();
             }
@@ -249,15 +242,30 @@
         /// </summary>
         private IScaleDevice GetDevice(string scaleMac)
         {
-            // Matches with ordinal, case-sensitive string equality, so scaleMac must be in exactly
-            // the same form as the device's Detail.Mac. A MAC that differs only in letter case
-            // ends in the exception below.
-            var device = Devices.FirstOrDefault(item => scaleMac == item.Detail.Mac);
+            var device = FindDevice(scaleMac);
             if (device == null)
             {
                 throw new ExceptionDeviceDidntExist();
             }
             return device;
+        }
+
+        /// <summary>
+        /// The one lookup by MAC, shared by ConnectToScale and GetDevice so that both agree on
+        /// what a match is. Letter case is ignored, and an entry whose Detail or Mac is null is
+        /// passed over. Returns null when no entry matches.
+        /// </summary>
+        private IScaleDevice FindDevice(string mac)
+        {
+            lock (Devices)
+            {
+                return Devices.FirstOrDefault(item =>
+                {
+                    var registeredMac = item.Detail?.Mac;
+                    return registeredMac != null
+                        && registeredMac.Equals(mac, StringComparison.OrdinalIgnoreCase);
+                });
+            }
         }
 
         public void GetPassword(IScaleDevice device)
@@ -306,7 +314,16 @@
         /// </summary>
         public void Stop()
         {
-            foreach (var device in Devices)
+            // The list is copied under the lock so that a concurrent ConnectToScale cannot break
+            // the loop; a device registered after the copy is not disconnected by this call.
+            // Disconnect runs outside the lock because it may raise events whose subscribers use
+            // this adapter.
+            List<IScaleDevice> registered;
+            lock (Devices)
+            {
+                registered = new List<IScaleDevice>(Devices);
+            }
+            foreach (var device in registered)
             {
                 device.Disconnect();
             }
